The harem level preview assumes that each harem level unlocks at most one beauty. If the Harem table gives two beauties the same haremlevel, opening the panel throws before any row is filled, even when that level is outside the ten on display. Designers should be able to unlock several beauties at one level. The row for such a level should show each of them in turn, in table order, about two seconds apart, with the icon and name changing together and a position such as 1/2 after the name. Rows with one beauty or none must look as they do now.

On every enable the panel walks the Harem table and puts each record into a dictionary from haremlevel to femeID, using Dictionary.Add. That call accepts a key once. The comment above it already admits the consequence: a repeated haremlevel throws. So the rule that a level unlocks one beauty at most is enforced by an exception at the moment the player opens the panel.

The failure is also wider than the level that causes it. The dictionary is built from the whole table before the row loop starts, so a repeat at level 80 breaks the preview for a player at level 3. Nothing after the failing Add runs, and no row receives its text for this opening. A single new table record can therefore take the whole panel down for everyone.

Take two records, both with haremlevel 3, with femeID 101 and then 102, and a player at level 3. At present the first Add stores 3 to 101 and the second throws an ArgumentException. What I want is for the first row, which describes level 3, to know about both 101 and 102 and to give the player a way to see both.

The smallest repair would be to assign through the indexer, or to skip a key that is already present. Either stops the exception, but it silently drops a beauty: the indexer keeps 102 and loses 101, and skipping does the reverse. A preview that leaves out an unlock is arguably worse than one that fails loudly, because nobody learns that it is wrong. So the dictionary has to hold a list of femeIDs per level, appended in table order, which leaves the order in the hands of whoever edits the table.

The next question is how one row shows several beauties. Each row has one m_SpriteIcon and one m_LabelName. Joining all the names in the label would leave the icon depicting only one of them, and a long string probably overruns the space the prefab gives it. Adding more icons means changing the prefab and GirlPreviewItem, which is a larger job than this needs. Taking turns in the existing widgets keeps icon and name paired and needs no new layout, so I choose that, with a suffix such as 1/2 so that the player knows there is more to wait for.

To take turns, the panel must remember what each row unlocks after OnEnable has finished. I keep m_RowUnlocks, a list parallel to m_ItemList, holding the femeID list for a row, or null when the row unlocks nobody or is hidden. It is cleared on each enable, and every pass of the row loop adds exactly one entry, including the branch for levels that have no HaremExp record. That null in the hidden branch matters: without it every later index would slip by one.

One shared counter, m_UnlockStep, drives all rows. A row shows the entry at the counter modulo its own count, so lists of different lengths need no state of their own. With the counter at 0, a row with two beauties shows 1/2 and a row with three shows 1/3. At 3 they show 2/2 and 1/3. All rows change on the same beat, which I prefer to ten rows flickering independently. The counter returns to 0 on enable, so each opening begins with the first beauty in the table.

Drawing the unlock moves into ShowUnlock, because both the initial fill and the timer need it and two copies would drift apart. It switches the icon and the name on or off depending on whether the row has a list, then sets the sprite name and text from the record. For a single beauty the modulo is always 0 and the suffix is left out, so the label reads 开启 followed by the name, exactly as today. For the example pair it reads 开启, the name of 101 and 1/2, and two seconds later 开启, the name of 102 and 2/2.

For the beat I use InvokeRepeating rather than an Update method. An Update here could hide one in PanelBase, which would have to be checked first, and it would run every frame for something that happens once every two seconds. The tick only redraws rows whose list has more than one entry, so with a table that has no repeats it touches no widget at all. I start it unconditionally, since tracking whether any row needs it would cost more code than the idle tick is worth. Invokes follow scaled time, so if the game sets the time scale to zero the rows simply rest on their current beauty.

The timer has to be stopped as well. Unity does not cancel an InvokeRepeating when a component is disabled, and this panel evidently expects to be enabled many times, since all the filling sits in OnEnable. Without a cancel, a second opening would leave two timers running and the beauties would change twice as often. OnDisable is currently empty and is the natural counterpart, so the cancel goes there. During the fade-out the rows may still advance once, which is harmless because the row data is still in place.

The rest keeps its contract. GirlUI opens the panel by name through ShowDialog, and that call needs nothing new. The lookup still uses desc.level as the key, and the attribute labels are not involved. The comment about Add throwing becomes false and must give way to one about shared levels, and the header should say that several beauties are shown in turn.

A test should pin a table with two records at the same haremlevel inside the window, checking the first name with 1/2 on opening, the second with 2/2 after one tick, and the first again after another. A repeat outside the window should leave the panel opening normally with no trace of it. A single unlock should carry no suffix, and a level without one should have both widgets inactive. Finally, closing and reopening should start again at the first beauty with only one timer running.

@@ -1,6 +1,7 @@
 /*
  * Previews the next ten harem levels, one pooled row per level, each with five attribute bonuses
- * and the beauty unlocked at that level, if any. Awake builds the ten rows once, and every enable
+ * and the beauty unlocked at that level, if any. A level that unlocks several beauties shows them
+ * in turn, on a timer that runs while the panel is enabled. Awake builds the ten rows once, and every enable
  * refills them starting from the current level. A click on the dark background fades the panel out
  * and then hides the dialog.
  */
@@ -14,6 +15,13 @@
     GameObject m_BigBG;
     GameObject m_SmallBG;
     List<GirlPreviewItem> m_ItemList = new List<GirlPreviewItem>();
+
+    // femeIDs unlocked by the row at the same index in m_ItemList; null if the row unlocks nobody
+    // or is hidden.
+    List<List<int>> m_RowUnlocks = new List<List<int>>();
+    // Seconds each beauty stays in a row that unlocks several.
+    const float UnlockInterval = 2f;
+    int m_UnlockStep = 0;
 
     /// <summary>
     /// The two arrays are paired by index: each field name read from HaremExp by reflection is
@@ -51,14 +59,21 @@
 
         int level = GirlMgr.Instance.GirlInfo.level;//阶层
 
-        Dictionary<int, int> data = new Dictionary<int, int>();
+        m_RowUnlocks.Clear();
+        m_UnlockStep = 0;
+        Dictionary<int, List<int>> data = new Dictionary<int, List<int>>();
         CsvTable table = CsvMgr.Instance.loadFile("Harem");
         for (int i = 0; i < table.Count; ++i)
         {
             Configs.Harem obj = table.mList[i] as Configs.Harem;
-            // Maps haremlevel to femeID; a repeated haremlevel in the table makes Dictionary.Add
-            // throw.
-            data.Add(obj.haremlevel, obj.femeID);
+            // Several beauties may share a haremlevel; their femeIDs are kept in table order.
+            List<int> femeIDs;
+            if (!data.TryGetValue(obj.haremlevel, out femeIDs))
+            {
+                femeIDs = new List<int>();
+                data.Add(obj.haremlevel, femeIDs);
+            }
+            femeIDs.Add(obj.femeID);
         }
 
         int j = 0;
@@ -77,26 +92,57 @@
                     m_ItemList[j].m_LabelList[k].text = m_AttrStr[k] + value;
                 }
 
-                if (data.ContainsKey(desc.level))
-                {
-                    Configs.Harem harem = Configs.CsvLoader.GetRecordHarem(data[desc.level]);
-                    m_ItemList[j].m_SpriteIcon.gameObject.SetActive(true);
-                    m_ItemList[j].m_SpriteIcon.spriteName = harem.HeadIcon;
-                    m_ItemList[j].m_LabelName.gameObject.SetActive(true);
-                    m_ItemList[j].m_LabelName.text = "开启" + harem.name;
-                }
-                else
-                {
-                    m_ItemList[j].m_SpriteIcon.gameObject.SetActive(false);
-                    m_ItemList[j].m_LabelName.gameObject.SetActive(false);
-                }
+                List<int> unlocks;
+                data.TryGetValue(desc.level, out unlocks);
+                m_RowUnlocks.Add(unlocks);
+                ShowUnlock(j);
             }
             else
             {
                 // Levels past the end of the table hide their row.
                 m_ItemList[j].gameObject.SetActive(false);
+                m_RowUnlocks.Add(null);
             }
             ++j;
+        }
+
+        InvokeRepeating("ShowNextUnlocks", UnlockInterval, UnlockInterval);
+    }
+
+    // Shows the beauty whose turn it is in the given row, or hides the icon and name if the row
+    // unlocks nobody.
+    void ShowUnlock(int row)
+    {
+        GirlPreviewItem item = m_ItemList[row];
+        List<int> femeIDs = m_RowUnlocks[row];
+        item.m_SpriteIcon.gameObject.SetActive(femeIDs != null);
+        item.m_LabelName.gameObject.SetActive(femeIDs != null);
+        if (femeIDs == null)
+        {
+            return;
+        }
+
+        int index = m_UnlockStep % femeIDs.Count;
+        Configs.Harem harem = Configs.CsvLoader.GetRecordHarem(femeIDs[index]);
+        string text = "开启" + harem.name;
+        if (femeIDs.Count > 1)
+        {
+            text += " " + (index + 1) + "/" + femeIDs.Count;
+        }
+        item.m_SpriteIcon.spriteName = harem.HeadIcon;
+        item.m_LabelName.text = text;
+    }
+
+    // Called by name from the timer that OnEnable starts.
+    void ShowNextUnlocks()
+    {
+        ++m_UnlockStep;
+        for (int i = 0; i < m_RowUnlocks.Count; ++i)
+        {
+            if (m_RowUnlocks[i] != null && m_RowUnlocks[i].Count > 1)
+            {
+                ShowUnlock(i);
+            }
         }
     }
 
@@ -112,5 +158,7 @@
 
     void OnDisable()
     {
+        // Disabling does not stop the timer, and the next enable would start a second one.
+        CancelInvoke("ShowNextUnlocks");
     }
 }
